Tariff rows in ncm that have a NULL in any of their numbered columns come back damaged. One NULL among the position columns leaves the whole position empty and hides the row from the position search. One NULL among the description columns wipes out the whole description. Both the search and the full listing should return whatever text the row does hold. A row with only its heading should read as the bare heading, without a trailing dot. Rows with no heading, or with no description text at all, should stay unset, and complete rows must read exactly as they do today.

Both queries build their two result columns by chaining the numbered columns of ncm with the plus operator. Under SQL Server's default setting, adding NULL to a string gives NULL, so one missing piece destroys the whole value. Three columns feed Posicion and seven feed Descripcion. The description is the more fragile of the two: text spread over seven columns probably leaves the last ones unfilled quite often, though how the table is loaded still has to be checked.

The damage takes two forms. In the full listing the row is still returned, but loadPosicion receives DBNull and skips the assignment, so the object arrives without its position or description. In SelectByPosicion it is worse, because the same concatenation stands in the where clause. NULL like anything is not true, so the row drops out of the result altogether, and nothing tells the caller that a matching tariff row exists.

Take a row with "8471" in [001], "30" in [002] and NULL in [003]. Today the position expression gives NULL, a search for "8471.30" does not return the row, and the listing returns it with Posicion unset. With missing pieces treated as empty text, the position becomes "8471.30", so that search finds the row and the listing shows it. For the description, "Maquinas" in [004] and NULL in the other six columns gives NULL today and "Maquinas" afterwards.

Wrapping every column in isnull without further thought would create new oddities. A row with a heading and neither of the other two parts would read "8471.", with a separator that separates nothing. I want the dot only when at least one of [002] and [003] is present, so that row reads "8471". The test has to be on NULL and not on emptiness: a row that stores empty strings in both columns yields "8471." today, and it should go on doing so, because only the NULL case is broken.

The heading is different from the other parts. Without [001] there is no usable tariff position, and a value such as ".3012" would be misleading and would start matching searches. I therefore leave [001] bare at the front of the expression, so a row without it keeps a NULL position, stays out of the search and has Posicion unset in the listing. That is what happens to such a row now.

A similar limit applies to the description. If all seven columns are NULL, plain isnull calls would produce an empty string where callers now get an unset property, and code that checks for null would behave differently. A coalesce over the seven columns tells whether any of them has a value. When none does, the expression returns NULL explicitly, and in every other case the pieces are joined in the same order as today, with nothing inserted between them.

I considered selecting the raw columns and joining them in C# inside loadPosicion. That method is public and reads Posicion and Descripcion by name, so changing the shape of the row it expects could break any other caller that hands it a reader. The search would also still need the joined text in SQL for its filter, which would leave the rule written in two languages. Keeping the rule in the query leaves loadPosicion's code untouched, with only its comment about DBNull to restate.

The position expression is needed three times: in the select list of each query and in the search filter. With the NULL rules added it is too long to repeat safely, and if the filter ever differed from the selected text, the search would match on something other than what it returns. I put the two expressions and the common select in private constants. The search then appends its filter to the shared select, and the listing uses the select as it is. The parentheses around the expression in the filter stay, so like applies to the whole joined text.

The effect on callers is deliberate but worth stating. The program's ValidacionNCM obtains this class through SqlFactoryDA, and it probably relies on the position search, so it may now recognise positions that were missed before. A search can also return more rows than it does today, including partial ones. With an empty search text the pattern is '%%', which now brings in every row that has an [001], where until now it also needed [002] and [003]. Method signatures and result column names do not change.

The reverse limit is that a row holding only "8471" is found by "8471" but not by "8471.", since its text has no dot. I think that is right, because the search matches the position as it is displayed. Cost should not be a concern either: the filter already begins with a wildcard and works on a computed value, so it could not seek on an index before, and a few more scalar functions per row do not alter that.

A test needs a small ncm table with a handful of rows. A full row "8471", "30", "12" must still give "8471.3012" and be found by "3012". A row lacking [003] must give "8471.30", one lacking [002] but holding "12" must give "8471.12", and a heading alone must give "8471". A row without [001] must be absent from the search and have Posicion unset in the listing. For descriptions, the cases are a gap in the middle of the seven columns, a gap at the end, and all seven NULL, which must leave Descripcion unset rather than empty.

@@ -1,8 +1,9 @@
 /*
  * Reads tariff positions from the ncm table with inline SQL and turns each row into a
  * PosicionArancelaria through loadPosicion. Each position and its description are built by
- * concatenating numbered text columns. Errors go to setError, and the list read so far is
- * returned. The finally blocks close the connection, command and reader.
+ * concatenating numbered text columns; a NULL column is skipped, so it does not blank out the
+ * rest of the text. Errors go to setError, and the list read so far is returned. The finally
+ * blocks close the connection, command and reader.
  */
 using System;
 using System.Data;
@@ -22,6 +23,30 @@
     public partial class PosicionArancelariaDA : DaoBase
     {
 
+        // Position text of an ncm row: [001] + '.' + [002] + [003].
+        // A NULL in [002] or [003] counts as empty text, and the dot is left out when both are
+        // NULL, so a row with only its heading reads "8471" and not "8471.". [001] is not
+        // protected on purpose: a row without heading has no position and stays NULL.
+        private const string SQL_POSICION =
+            "[001] + case when [002] is null and [003] is null then ''" +
+            " else '.' + isnull([002], '') + isnull([003], '') end";
+
+        // Description text of an ncm row: columns [004] to [010] joined in order.
+        // NULL columns count as empty text. The result is NULL only when all seven are NULL.
+        private const string SQL_DESCRIPCION =
+            "case when coalesce([004], [005], [006], [007], [008], [009], [010]) is null then null" +
+            " else isnull([004], '') + isnull([005], '') + isnull([006], '') + isnull([007], '')" +
+            " + isnull([008], '') + isnull([009], '') + isnull([010], '') end";
+
+        // Common part of the queries, with the column names that loadPosicion reads.
+        private const string SQL_SELECT =
+            "Select " + SQL_POSICION + " as Posicion," +
+            SQL_DESCRIPCION + " as Descripcion from ncm";
+
+        /// <summary>
+        /// Returns the rows whose position contains the given text. Rows that lack
+        /// [002] or [003] are searched by the parts they do have.
+        /// </summary>
         public  List<PosicionArancelaria> SelectByPosicion(string Posicion)
         {
             SqlDataReader dr = null;
@@ -30,11 +55,11 @@
             try{
         
               string squery;
-              // The position is [001] + '.' + [002] + [003], so "8471", "30" and "12" give
-              // "8471.3012". The filter matches that text anywhere, so "3012" also finds it. Under
-              // SQL Server's default null-concatenation setting, a NULL part makes the whole
-              // position NULL, and such rows fail the LIKE.
-              squery = "Select [001] + '.' + [002] + [003] as Posicion,[004] + [005] + [006] + [007] + [008] + [009] + [010] as Descripcion from ncm where ([001] + '.' + [002] + [003]) like '%' + @Posicion + '%'";
+              // SQL_POSICION turns "8471", "30" and "12" into "8471.3012". The filter matches that
+              // text anywhere, so "3012" also finds it. With a NULL in [003] the same row is
+              // searched as "8471.30". Only a row without [001] has a NULL position, and such
+              // rows fail the LIKE.
+              squery = SQL_SELECT + " where (" + SQL_POSICION + ") like '%' + @Posicion + '%'";
               cmd = getSqlCommandText(squery);
               // A null input becomes an empty string, which turns the pattern into '%%' and
               // matches every row whose position is not NULL. A % or _ in the input acts as a
@@ -58,6 +83,10 @@
             }
         }
 		
+        /// <summary>
+        /// Returns every row of ncm, including those without heading or description,
+        /// which come back with the corresponding property unset.
+        /// </summary>
         public List<PosicionArancelaria> SelectAll()
         {
             SqlDataReader dr = null;
@@ -66,8 +95,8 @@
             try{
         
               string squery;
-              // Uses the same column concatenation as SelectByPosicion, with no filter.
-              squery = "Select [001] + '.' + [002] + [003] as Posicion,[004] + [005] + [006] + [007] + [008] + [009] + [010] as Descripcion from ncm";
+              // Uses the same select as SelectByPosicion, with no filter.
+              squery = SQL_SELECT;
               cmd = getSqlCommandText(squery);
                 
                 dr = cmd.ExecuteReader();
@@ -94,7 +123,8 @@
         public PosicionArancelaria loadPosicion(SqlDataReader dr)
         {
             PosicionArancelaria Posicionarancelaria = new PosicionArancelaria();
-            // A NULL concatenation arrives as DBNull and leaves the property unset.
+            // Posicion is DBNull only for a row without [001], and Descripcion only for a row
+            // with none of its seven columns filled. Either one leaves its property unset.
             if (!Convert.IsDBNull(dr["Posicion"])) Posicionarancelaria.Posicion = dr["Posicion"].ToString();
             if (!Convert.IsDBNull(dr["Descripcion"])) Posicionarancelaria.Descripcion = dr["Descripcion"].ToString();
             return Posicionarancelaria;
